While the settings step looks for measurement devices, it shows only a wait cursor on locked controls, and any earlier warning stays on screen. With several allowed devices, the user cannot tell which one is being tried, how many remain or whether anything has answered. The step should show, during detection, the current device, its position in the run and the devices found so far, and hide the outdated warning. Nothing that happens in the meantime may overwrite this or make Next available; Next must stay disabled until detection ends. Detection results must not change.

FindInstruments sets the wait cursor, disables the step, disables Next and starts the background worker. From then on the user gets no further information. Neither the error icon nor the validation label is touched there, so a message from an earlier validation or a failed search remains in view while a new search runs. That message describes a state the search is about to replace, and beside a wait cursor it reads as if it were current.

The information the user needs already exists on the worker thread. In the full scan, each entry of AllowedDevices is unpacked into a deviceTag and a measDeviceName just before AddDeviceToTheListWrapper is called. The devices list passed to that call holds whatever has been detected so far. What is missing is a route from that loop to the form, and the size of the run.

BackgroundWorker offers that route through ReportProgress and ProgressChanged. The progress event is delivered the same way as the completion event the step already handles, so the label is written on the UI thread without a hand-written Invoke. The worker has to opt in with WorkerReportsProgress, because ReportProgress throws an InvalidOperationException otherwise. I set that in the constructor, next to the existing handler bindings, so no search can start without it.

I reuse the validation label instead of adding a control. It is the step's message area, and while devices are being searched there is no settled validation message for it to hold. A separate progress bar would mean designer work and a second place to look. A bar would also say less, since the device name is what tells the user which instrument to check for power or a loose cable.

The text needs no new translated resource. It consists of a position, a total, the device name and, once something has answered, a second line starting with OK and naming the devices found. A sentence would need an entry for every language the application supports, and this file alone cannot supply those. Numbers, names and OK should be understood in any of them.

Take a full scan of five allowed devices where the first, Device A, has answered and the third, Device C, is about to be tried. Under the present lines the label keeps whatever it held before, perhaps a warning from the last validation. Under the new lines it reads "3/5: Device C", with "OK: Device A" on the line below. The percentage passed along is 40, because two of the five devices are finished; the handler does not use that number, but ReportProgress requires one.

The targeted attempt is the other case. When a chosen device matches an allowed entry, only that device is tried, so it is reported as "1/1: Device B". If it answers, the full scan is skipped and that is the only progress shown. If it does not, the scan begins and the label moves to "1/5" with the first allowed device. The count starts again because a new run really has begun; folding both into one total would mean guessing the outcome of the first attempt.

I build the text on the worker thread rather than passing the devices list to the handler. The event is posted and the worker carries on, so by the time the UI thread handles it the searcher may already be adding to that list. Enumerating it there could fail or name a device ahead of the position shown. A finished string cannot change any more, and the handler is left with a single assignment.

Showing progress is not enough if something else can write to the label during the search. ValidateAndUpdateWarning passes every validation result straight to UpdateWarning, which governs the icon, the label and Next. CaliCreationWizardForm hands the device list over through SetMeasureDevices, which rebuilds the pages and revalidates; on the first hand-over an initial detection probably starts just before that revalidation. A successful validation would then clear the progress text and enable Next while instruments are still being searched.

So ValidateAndUpdateWarning still calls ValidateSettings but returns before UpdateWarning while the worker is busy. I keep the call because I do not want to assume that validating has no effect on the wizard. I ask IsBusy rather than adding a flag of my own: the worker turns it on in RunWorkerAsync and off again before it raises RunWorkerCompleted. Validation done from the completion handler therefore reaches the screen as it does today, with no second piece of state to keep in step.

InitStep has the same weakness, since it enables Next unconditionally. If the wizard initializes the step after the first detection has started, that undoes the lock FindInstruments has just applied. Making the call depend on IsBusy covers both orders. With no search running, Next starts enabled as now; with one running, it stays disabled until the outcome arrives. The user will notice this, and it is intended, because moving on before detection ends means moving on without a settled measurement device.

Closing the wizard during a search needs attention too. CleanUp detaches the work handler and disposes the worker, but a device attempt already under way can still be followed by another progress report. Detaching the progress handler in the same place means a late report finds no subscriber and does not write to a label that is being disposed. The check on _cancellationPending inside the scan is unchanged, so a cancelled scan still returns its collection at the same point.

The search itself must not change. The order of AllowedDevices, the arguments given to AddDeviceToTheListWrapper and the early exit on cancellation all stay as they are, and the only additions in those loops are a counter and the report. The division in the percentage is safe because the targeted attempt passes a total of 1 and the scan reports only from inside the loop, where AllowedDevices has at least one entry. Long device names should wrap, as long validation messages already do, though that is worth a look on a narrow window.

A test should run a scan over several allowed devices and pin the label text for the first device, for a later one with nothing found, and for a later one after a hit. It should also check that a targeted hit reports only "1/1", that revalidating or calling InitStep during a search leaves Next disabled and the progress text in place, and that the same calls after completion behave as today. One thing to check by eye is whether the label is legible while the step is disabled, since its text is probably drawn grey then.

@@ -6,7 +6,8 @@
  * SetMeasureDevices. SetMeasureDevices rebuilds the editor pages through UpdateData and
  * revalidates. Cancel may run from another thread: it sets the shared cancellation flag and, under
  * a lock, flags the searcher currently in use. Validation results drive the warning icon, the
- * message label and the wizard's Next button.
+ * message label and the wizard's Next button. While detection runs, the label shows its progress
+ * instead, and validation results are not displayed until it has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -88,7 +89,10 @@
 
             #region Bindings
 
+            // ReportProgress throws unless the worker is told that it reports progress.
+            this._bgwFindInstrument.WorkerReportsProgress = true;
             this._bgwFindInstrument.DoWork += this.bgwFindInstrument_DoWork;
+            this._bgwFindInstrument.ProgressChanged += this.bgwFindInstrument_ProgressChanged;
             this._bgwFindInstrument.RunWorkerCompleted += this.bgwFindInstrument_RunWorkerCompleted;
 
             #endregion
@@ -130,10 +134,11 @@
 
         #region ---------- public ------------------------------------------------------------------------------------
         /// <summary>
-        /// Next starts enabled; UpdateWarning or FindInstruments may disable it later.
+        /// Next starts enabled unless a detection is already running, in which case its completion
+        /// decides; UpdateWarning or FindInstruments may disable it later.
         /// </summary>
         public override void InitStep() {
-            NextEnabled(true);
+            NextEnabled(!_bgwFindInstrument.IsBusy);
         }
         #endregion
         #region ---------- private -----------------------------------------------------------------------------------
@@ -203,8 +208,18 @@
             ValidateAndUpdateWarning();
         }
 
+        /// <summary>
+        /// Validates the settings and displays the result, except while detection runs: the label
+        /// then belongs to the detection progress and Next has to stay disabled.
+        /// </summary>
         private void ValidateAndUpdateWarning() {
             QUARORIO.CPTypes.QuarorioResult.IQuarorioResult res = this.CaliWizard.ValidateSettings();
+
+            // IsBusy is already false when the completion handler runs, so the validation it
+            // triggers is displayed.
+            if (_bgwFindInstrument.IsBusy) {
+                return;
+            }
             UpdateWarning(res);
         }
 
@@ -250,7 +265,42 @@
             SetCursor(Cursors.WaitCursor);
             SetEnabled(this, false);
             NextEnabled(false);
+            // An earlier warning says nothing about the search that starts now; the label is free
+            // for the progress text.
+            _errorPictureBox.Visible = false;
+            _lblValidationError.Text = string.Empty;
             _bgwFindInstrument.RunWorkerAsync(initial);
+        }
+
+        /// <summary>
+        /// Called on the worker thread just before a device is tried. Example: the third of five
+        /// devices after one hit gives "3/5: Device C" and, on a second line, "OK: Device A".
+        /// The text is composed here and not in the progress handler, because the searcher goes on
+        /// changing the device list while the UI thread handles the event.
+        /// </summary>
+        private void ReportDetectionProgress(List<MeasDeviceTagInfo> devices, string deviceName, int position, int total) {
+            // Only numbers, device names and "OK" are used, so the text needs no translation.
+            string text = string.Format("{0}/{1}: {2}", position, total, deviceName);
+
+            if (devices.Count > 0) {
+                List<string> foundNames = new List<string>();
+                foreach (MeasDeviceTagInfo foundDevice in devices) {
+                    foundNames.Add(foundDevice.DisplayName);
+                }
+                text += Environment.NewLine + "OK: " + string.Join(", ", foundNames.ToArray());
+            }
+
+            // The current device is not finished yet, so only the ones before it count.
+            int percentFinished = (position - 1) * 100 / total;
+            _bgwFindInstrument.ReportProgress(percentFinished, text);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the text composed by ReportDetectionProgress. The label
+        /// is overwritten by the validation or detection result once the search has ended.
+        /// </summary>
+        private void bgwFindInstrument_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            _lblValidationError.Text = (string)e.UserState;
         }
 
         #endregion
@@ -347,6 +397,9 @@
                         // Entries without Settings are passed over here, so their UV value is
                         // never read.
                         if (deviceTag.MeasurementProperties.Settings != null && deviceTag.MeasurementProperties.Settings.UV == this.CaliWizard.MeasureDevice.MeasurementProperties.Settings.UV) {
+                            // Only this one device is tried here; a full scan afterwards counts
+                            // from the beginning.
+                            ReportDetectionProgress(devices, measDeviceName, 1, 1);
                             AddDeviceToTheListWrapper(devices, this.CaliWizard.MeasureDevice, measDeviceName, ref _cancellationPending);
                             // Example: the chosen device answers, so devices.Count is 1 and this
                             // becomes false; if it fails, Count is 0 and the full scan follows.
@@ -361,6 +414,9 @@
 
             if (isDeviceTagInList) {
                 if (!_cancellationPending) {
+                    int position = 0;
+                    int total = this.CaliWizard.AllowedDevices.Count;
+
                     foreach (QUARORIOPropertyItem tag in this.CaliWizard.AllowedDevices) {
                         if (_cancellationPending) {
                             // A cancel during the full scan returns the collection while it is
@@ -371,6 +427,8 @@
                         MeasDeviceTagInfo deviceTag = tag.ItemValue as MeasDeviceTagInfo;
                         measDeviceName = tag.DisplayName;
 
+                        position++;
+                        ReportDetectionProgress(devices, measDeviceName, position, total);
                         AddDeviceToTheListWrapper(devices, deviceTag, measDeviceName, ref _cancellationPending);
                     }
                 }
@@ -419,11 +477,13 @@
         }
 
         /// <summary>
-        /// Detaches the work handler and disposes the worker; Dispose calls this whatever the
-        /// disposing flag is.
+        /// Detaches the work and progress handlers and disposes the worker; Dispose calls this
+        /// whatever the disposing flag is. A search still running may report once more, and that
+        /// report must not reach the disposed label.
         /// </summary>
         private void CleanUp() {
             _bgwFindInstrument.DoWork -= this.bgwFindInstrument_DoWork;
+            _bgwFindInstrument.ProgressChanged -= this.bgwFindInstrument_ProgressChanged;
             _bgwFindInstrument.Dispose();
         }
 
